The group mover exposes an `isRun` flag, and script code can set and read it, but setting it changes nothing. The leader and the whole formation keep moving at the plain `speed` whether or not the group is running. Script code that wants a run therefore has to rewrite `speed` on every toggle and remember to restore it afterwards.

Wanted: while `isRun` is set, input-driven movement in both moving phases goes faster by a multiplier that callers can adjust. The multiplier must never make running slower than walking. Walking back to the slots keeps the normal speed.

Today `isRun` is declared as a plain auto-property and nothing in the component reads it. Movement speed comes only from `speed`, which just wraps `_speed`. In state 1 the leader moves by `forward * Time.deltaTime * speed`. In state 2 the center moves by `forward_ * _speed`, each role's entry in `_speeds` is overwritten with `speed`, and the roles move by that entry. Whatever a caller sets `isRun` to, every step has the same length. The flag is wired into scripting through both a getter and a setter, so callers can already toggle it and will expect it to mean something.

The need is a run mode that lives inside the component. Otherwise every caller has to keep its own walk/run speed pair and rewrite `speed` on each toggle. That pattern is fragile. If a caller forgets to restore `speed` after running, the walk back to the slots, which also uses `speed`, becomes a run as well.

I will add a multiplier, `runSpeedScale`, and a private read-only `moveSpeed`. `moveSpeed` returns `_speed` when `isRun` is false and `_speed * _runSpeedScale` when it is true. The two moving states use `moveSpeed` in place of `speed`/`_speed`. `runSpeedScale` must be public, because callers need to set it by name. I give it a default of 2. Its setter passes the value through `Mathf.Max(1f, value)`, so running can never be slower than walking and a zero scale cannot freeze a running group. `isRun` stays an auto-property with the same name, type and accessors, so the scripting wrapper's get and set compile and behave as before.

One alternative is to have the `speed` getter itself return the scaled value. I rejected it because `speed` is read back through the wrapper, and a caller that sets 3 and reads 6 would be confused. It would also scale `Return2InitPositionAndRotation`, which clamps its step using `speed`. A second alternative is an extra parameter on `Init`. That would break the existing three-argument call, and it would make the scale fixed when it should be tunable at runtime.

Returning to the slots deliberately keeps the plain `speed`. After `OnEndMove` the roles settle back into formation, and that is not a response to input. A running group that lets go of the stick then walks back at the normal pace. `isRun` may still be set at that moment, so tying the return to it would make settling look like a sprint. The doc comment on `isRun` states this split so callers are not surprised.

In state 2, the center and the roles must use the same value in a given frame. Otherwise the formation would stretch while running: the center would move by one amount and the roles by another. So I read `moveSpeed` once into a local `curSpeed` at the start of the moving branch. That value drives `_cc.Move` and is written into every `_speeds[i]`. The old comment there says the center moves by `_speed`, "the same value as speed". That is no longer the right description, so I replace it with one that says the center and the roles share the move speed.

The comment in `SetRoles` says state 2 overwrites each role's starting speed every frame. That is still true, but it now overwrites with the walking or running speed, so I adjust the wording. The early `if (speed == 0f) return;` in `Update` stays correct. With `speed` at 0, `moveSpeed` is 0 too, since the scale only multiplies. The zero-speed freeze therefore still covers both running and returning.

Edge cases:
- Toggling `isRun` mid-move takes effect on the next frame. `moveSpeed` is evaluated inside `Update` and not cached.
- In state 1 a running leader crosses `_outRSqr` sooner, so the switch to state 2 comes earlier. That is the natural consequence and needs no special handling.
- The `_maxR` wait test in state 2 does not depend on speed. A role that is ahead still waits for the center exactly as before.
- Negative scales and fractions below 1 are raised to 1.

Two examples, with `speed` = 3, `Time.deltaTime` = 0.02 and the default scale of 2:
- With `isRun` true, the state 1 leader now moves 0.12 per frame, where today it moves 0.06. In state 2 the center and every role also move 0.12, and each `_speeds[i]` holds 6 instead of 3.
- With `isRun` false, every number matches today: 0.06 per frame and `_speeds[i]` = 3.
- Setting `runSpeedScale` to 0.5 stores 1, so running at speed 3 moves 0.06 per frame, the same as walking.
- In both cases, after `OnEndMove` the return step is still `Time.deltaTime * speed` = 0.06, clamped to the remaining distance.

A test should pin down four things:
- With `isRun` false, the per-frame displacement of the leader in state 1 and of the center in state 2 equals `speed * deltaTime`.
- With `isRun` true it is `runSpeedScale` times larger, and the center and each role move equally in state 2.
- `runSpeedScale` reads back 1 after being set below 1.
- The return to the slots still advances by `speed * deltaTime` while `isRun` is set.

@@ -52,6 +52,11 @@
         /// </summary>
         private int _state;
         private float _horizion, _vertical;
+        private float _runSpeedScale = 2f;
+        /// <summary>
+        /// When true, the moves driven by OnMove in states 1 and 2 use speed multiplied by
+        /// runSpeedScale. Walking back to the slots after OnEndMove keeps the plain speed.
+        /// </summary>
         public bool isRun { get; set; }
         public Vector3 forward { get; private set; }
 
@@ -142,7 +147,7 @@
                 _roles.Add(role);
                 _animators.Add(role.mainBody.GetComponent<FightAnimator>());
                 // Each role starts with the current group speed, which state 2 overwrites every
-                // frame.
+                // frame with the walking or running move speed.
                 _speeds.Add(_speed);
                 _returnDirs.Add(Vector3.zero);
                 _returnPoses.Add(Vector3.zero);
@@ -292,7 +297,7 @@
                     if (_isMoving)
                     {
                         // Only the leader walks here; the other roles stay where they are.
-                        _ccs[_leaderIndex].Move(forward * Time.deltaTime * speed);
+                        _ccs[_leaderIndex].Move(forward * Time.deltaTime * moveSpeed);
                         _animators[_leaderIndex].Move(_horizion, _vertical);
                         // The leader's bearing from the center is measured in world XZ degrees,
                         // like the slot angles.
@@ -311,12 +316,14 @@
                 case 2:
                     if (_isMoving)
                     {
-                        // The center moves by _speed, the same value as speed.
+                        // The center and the roles share one move speed per frame, so the
+                        // formation keeps its spacing whether walking or running.
+                        float curSpeed = moveSpeed;
                         Vector3 forward_ = forward * Time.deltaTime;
-                        _cc.Move(forward_ * _speed);
+                        _cc.Move(forward_ * curSpeed);
                         for (int i = 0; i < _roles.Count; i++)
                         {
-                            _speeds[i] = speed;
+                            _speeds[i] = curSpeed;
 
                             // A role moves when it is within _maxR of the center, or when the
                             // center lies ahead of it along the move (positive dot product). A
@@ -347,6 +354,34 @@
             set
             {
                 _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to speed while isRun is set. Values below 1 are raised to 1, so
+        /// running is never slower than walking.
+        /// </summary>
+        public float runSpeedScale
+        {
+            get
+            {
+                return _runSpeedScale;
+            }
+            set
+            {
+                _runSpeedScale = Mathf.Max(1f, value);
+            }
+        }
+
+        /// <summary>
+        /// The speed used by the moving states: speed, or speed times runSpeedScale while isRun
+        /// is set. A zero speed still gives zero.
+        /// </summary>
+        private float moveSpeed
+        {
+            get
+            {
+                return isRun ? _speed * _runSpeedScale : _speed;
             }
         }
 
